When GetBestDefinition on DefinitionService is asked to load matches, the caller receives every row the procedure returned, including short matches that sit inside longer ones. Matches found in text by the analyser already have a thinning rule for this, but loaded matches cannot use it, so a caller who only cares about the longest hits has to repeat the rule by hand.

Let callers of DefinitionService choose to have loaded matches thinned by that same rule. Existing calls must return what they return now, the fields taken from output parameters must not change, and analyser matches must be thinned exactly as before.

GetBestDefinition fills result.Matches by adding one ProductDefinitionScore per row it reads, and nothing after the loop looks at how those matches relate to one another. If the procedure returns a long hit and a shorter one inside it, the caller gets both. Nothing in the parameters lets the caller say that only the long one is of interest.

The rule for sorting this out already exists in the same class. KeepLongestMatches looks at each match, collects the others that start inside it, and marks them for removal when none of them is longer. It is written against List<AnalyserMatch>, though, so it cannot accept the loaded scores, even though they carry the same two facts the rule needs: a StartPos and a Length.

The need is therefore less a new algorithm than a way to reach the existing one. I want one statement of the rule, used for both kinds of match. Copying the loop for ProductDefinitionScore would be quicker to write, but the two copies could drift apart, and then the word longest would mean something slightly different depending on where a match came from.

So I move the body into a private generic method, RemoveCoveredMatches, which is told how to read the start and the length of an item. KeepLongestMatches keeps its name, its parameter and its in-place behaviour, and simply passes its list on. The other part of the service that calls KeepLongestMatches(matches) needs no change. Converting scores to AnalyserMatch objects and back would also work, but it would need a mapping from the survivors to their scores just to avoid two small lambdas.

The generic method takes an ICollection<T>, because all it does with the argument is enumerate it and call Remove. That replaces FindAll with Where and ToList, which yields the same items in the same order. The constraint to reference types keeps the x != m test meaning a different object, so two separate matches with identical positions still count as two matches and can still cover each other.

For callers, I add an overload of GetBestDefinition with one more flag, longestMatchesOnly. Adding an optional parameter to the present method looks tidier, but the class implements IDefinitionService, and a method with an extra parameter no longer satisfies an interface member that lacks it. EasyCategorizer calls through that interface, so the seven-parameter method has to stay. It becomes a short forwarder that passes false.

The eighth parameter has no default, and neither does loadMatches on the new overload. A call with six or seven arguments can therefore only bind to the existing method, so there is no ambiguity. DefinitionServiceProxy, which passes seven arguments to the concrete service, keeps binding where it does now. The cost is that code holding only the interface cannot ask for thinning yet; widening the interface is a separate decision.

Thinning has to wait until the loop has finished. Take rows in the order (5,2) then (3,5), written as start and length. When (5,2) arrives, the match that covers it is not yet known, so a check made row by row would let it through. With the whole list loaded, the turn of (3,5) finds a match starting at 5, inside its range of 3 to 7, and removes it whatever the row order.

As a plain example, suppose the procedure returns (3,5) and (5,2) and the caller loads matches. Today Matches holds both. With the new flag set, (3,5) finds (5,2) inside it, the longest length among those found is 2, and 5 is at least 2, so only (3,5) remains. With the flag left false, or through the existing method, both still come back.

A second example shows what the rule does not do. For (3,5) and (4,6), the first match finds the second inside it, but 6 is greater than 5, so nothing is removed on that turn. The second match looks from 4 up to but not including 10, and 3 is outside that range. Both stay, with the flag or without it. This is a partial overlap rather than a nested match, and I keep that outcome.

There is a subtler consequence. With (3,5), (5,2) and (6,9), the turn of (3,5) sees a longest length of 9 and removes nothing, so the nested (5,2) survives. One could argue for judging each inner match on its own, but that would change results for analyser matches too, which the task rules out. I describe the rule turn by turn in the comment on the shared method instead of promising that every nested match disappears.

Equal spans deserve a mention, since loaded rows can carry different rules for the same piece of text. Two matches at (3,5) are the same length, so the one that comes first removes the other. That is what already happens to analyser matches, but a caller who needs every rule for a span should leave the flag off. The parameter comment says so, because losing a rule silently would be an unpleasant surprise.

If longestMatchesOnly is true while loadMatches is false, the list is empty and the thinning has nothing to do. I prefer that to an exception, as the combination is harmless and the result is still correct. The fields filled from output parameters are untouched in every case: the thinning only alters Matches, and the flag is not sent to the procedure, so the score and the count remain the procedure's own figures over whatever it considered.

Tests should pin the shared rule first: (3,5) with (5,2) in both orders leaves one match, (3,5) with (4,6) leaves two, a match starting exactly at 8 is not covered by (3,5), and equal spans leave the first. The three-match case above should be fixed as well, so nobody alters it by accident. For the method itself, a check against a database that returns nested rows should compare the flag off and on, and confirm that only Matches differs.

@@ -2,10 +2,12 @@
  * The partial DefinitionService class asks a stored procedure to pick the best product definition
  * for a product item, and finds regex rule matches in an input string. GetBestDefinition sends the
  * caller's scores as a table-valued parameter along with the project and item ids. It optionally
- * reads the returned match rows, then reads the output parameters once the reader is closed.
+ * reads the returned match rows, then reads the output parameters once the reader is closed. One
+ * overload can also thin the loaded matches down to the longest ones.
  * FindAnalyserMatches tests each regex trigger flagged for matching against the input, logging and
  * skipping any expression that throws. KeepLongestMatches edits such a list in place, dropping
- * matches that begin inside a match at least as long.
+ * matches that begin inside a match at least as long. RemoveCoveredMatches holds that rule for
+ * analyser matches and loaded matches alike.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     sealed partial class DefinitionService : BaseService<Definition, Guid>, IDefinitionService
     {
         /// <summary>
-        /// Returns a result whose Matches list is always set and whose other fields come from the
-        /// procedure's output parameters, with defaults where those are NULL.
+        /// Returns a result whose Matches list is always set, and holds every returned row when
+        /// loadMatches is true. The other fields come from the procedure's output parameters,
+        /// with defaults where those are NULL.
         /// </summary>
         public ProductItemBestDefinition GetBestDefinition(Guid productItemId,
            Guid? productItemVersionId,
@@ -36,6 +39,34 @@
             List<ProductDefinitionScore> scores,
             bool bestDefinition,
             bool loadMatches = false)
+        {
+            return GetBestDefinition(productItemId,
+                productItemVersionId,
+                masterSourceId,
+                partitionType,
+                scores,
+                bestDefinition,
+                loadMatches,
+                false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without longestMatchesOnly, and can also thin the loaded
+        /// matches by the rule described on RemoveCoveredMatches.
+        /// </summary>
+        /// <param name="longestMatchesOnly">
+        /// True to drop loaded matches covered by another one. Of several matches with the same
+        /// position and length only the first is kept, even if their rules differ. Has no effect
+        /// when loadMatches is false.
+        /// </param>
+        public ProductItemBestDefinition GetBestDefinition(Guid productItemId,
+            Guid? productItemVersionId,
+            Guid? masterSourceId,
+            Guid? partitionType,
+            List<ProductDefinitionScore> scores,
+            bool bestDefinition,
+            bool loadMatches,
+            bool longestMatchesOnly)
         {
             ProductItemBestDefinition result = new ProductItemBestDefinition();
 
@@ -159,6 +190,12 @@
                             };
                             result.Matches.Add(sr);
                         }
+
+                    // Thinning waits until every row is loaded, because a longer match can be
+                    // returned after the shorter ones it covers. Only Matches is affected, the
+                    // output parameters stay the procedure's own figures.
+                    if (longestMatchesOnly)
+                        RemoveCoveredMatches(result.Matches, s => s.StartPos, s => s.Length);
                 }
 
                 // NULL outputs become Guid.Empty, a null name, score 0, count 0 and null
@@ -238,15 +275,31 @@
         }
 
         /// <summary>
-        /// Mutates the given list. Every match that starts inside a match at least as long is
-        /// removed, while matches that start before another match are left in place.
+        /// Mutates the given list, thinning it by the rule described on RemoveCoveredMatches.
         /// </summary>
         private void KeepLongestMatches(List<AnalyserMatch> matches)
         {
+            RemoveCoveredMatches(matches, m => m.StartPos, m => m.Length);
+        }
+
+        /// <summary>
+        /// Mutates the given collection. Each match in turn looks at the others that start inside
+        /// it. If none of those is longer than the match itself, all of them are removed, and if
+        /// any is longer, that turn removes nothing. A match is never removed by one that starts
+        /// after it.
+        /// </summary>
+        /// <param name="matches">Matches whose positions refer to the same input string.</param>
+        /// <param name="startPos">Reads the start position of a match.</param>
+        /// <param name="length">Reads the length of a match.</param>
+        private static void RemoveCoveredMatches<T>(ICollection<T> matches,
+            Func<T, int> startPos,
+            Func<T, int> length)
+            where T : class
+        {
             //duplicates start pos with different regexp rules
-            List<AnalyserMatch> removable = new List<AnalyserMatch>();
-
-            foreach (AnalyserMatch m in matches)
+            List<T> removable = new List<T>();
+
+            foreach (T m in matches)
             {
                 // A match already marked for removal cannot remove others.
                 if (removable.Contains(m))
@@ -256,24 +309,26 @@
                 // but not including m.StartPos + m.Length. For m at 3 with length 5, matches
                 // starting at 3 through 7 count, so one that merely touches m's end is not
                 // treated as overlapping.
-                List<AnalyserMatch> subMatches = matches.FindAll(delegate(AnalyserMatch x) { return x != m && x.StartPos >= m.StartPos && x.StartPos < m.StartPos + m.Length; });
+                int start = startPos(m);
+                int end = start + length(m);
+                List<T> subMatches = matches.Where(x => x != m && startPos(x) >= start && startPos(x) < end).ToList();
 
                 if (subMatches.Count == 0)
                     continue;
 
-                int maxMatchLength = subMatches.Max(t => t.Length);
+                int maxMatchLength = subMatches.Max(length);
 
                 // With m at (3,5) and x at (5,2), x is removed. If x were (4,6) instead, nothing
                 // is removed on m's turn, and x's window from 4 to 9 excludes 3, so both stay.
                 // With equal lengths, whichever comes first in the list removes the other.
-                if (m.Length >= maxMatchLength)
-                    subMatches.ForEach(delegate(AnalyserMatch s) { removable.Add(s); });
+                if (length(m) >= maxMatchLength)
+                    subMatches.ForEach(delegate(T s) { removable.Add(s); });
             }
 
 
             // Removal waits until after the loop because changing the list inside foreach would
             // throw InvalidOperationException.
-            removable.ForEach(new Action<AnalyserMatch>(delegate(AnalyserMatch s) { matches.Remove(s); }));
+            removable.ForEach(new Action<T>(delegate(T s) { matches.Remove(s); }));
         }
     }
 }
